Export format names are not normalised consistently. The format-taking export entry point only lower-cases what it is given. So " PDF", ".pdf" or ".XLSX" reach the export routine with their blank or dot still attached, and "excel" is not understood as the spreadsheet export. Meanwhile the literals "pdf" and "xlsx" are repeated across the menu, palette and toolbar aliases, where they can drift apart.

Callers should be able to name a format loosely, as a file extension with or without its dot, in any case, or as "excel", and still get the same export the built-in commands run.

The export aliases in this partial class all end in PrintToPdf with a format string. ExportPdf and ShowReport pass "pdf". ExportExcel and E() pass "xlsx". The command palette's aK and ak pass "pdf" and "xlsx", and so do BD and BG further down. These are eight separate string literals for two formats. Only the doc comment above ExportPdf ties them together: it says the strings are lower-case and that ExportExcel and E() both pass "xlsx".

LoadKanbanGrouped(string format) is the only alias that takes the format from its caller. It calls format.ToLowerInvariant() before handing the string to PrintToPdf. Its comment promises that "PDF" and "pdf" behave the same. That promise holds, but it covers only letter case.

A format name that comes from outside the form is often written as a file extension, with a dot in front, or picked up with surrounding blanks. Some callers name the spreadsheet export by the word people use for it rather than by the extension. With today's lines, LoadKanbanGrouped(" PDF") passes " pdf" to PrintToPdf. LoadKanbanGrouped(".XLSX") passes ".xlsx", and LoadKanbanGrouped("Excel") passes "excel". None of these equals the "pdf" or "xlsx" that every built-in command sends, so PrintToPdf probably does not recognise them.

What I want is one place that knows the two format names and one rule that turns a loose name into the one PrintToPdf takes. I will introduce two constants, ExportFormatPdf with "pdf" and ExportFormatExcel with "xlsx", and use them in every alias that today spells the literal. That covers ExportPdf, ExportExcel, ShowReport, E(), aK, ak, BD and BG.

The values do not change, so each of these still hands PrintToPdf exactly the string it hands it now. OnQuickExportPdf and OnQuickExportExcel reach ExportPdf and ExportExcel and see no difference.

The cleaning rule goes into a static helper, NormalizeExportFormat. It takes the string, trims surrounding whitespace, drops leading dots and lower-cases the rest with ToLowerInvariant, the same culture-free lowering LoadKanbanGrouped uses today. If the result is "excel", it returns ExportFormatExcel. Otherwise it returns the cleaned name. LoadKanbanGrouped then calls PrintToPdf(NormalizeExportFormat(format)).

I keep the helper static because it needs no form state. The themed input wrappers in this file take the same approach.

I considered mapping every name to one of the two known formats and rejecting the rest. That would mean deciding here which formats PrintToPdf supports, and that belongs to PrintToPdf, not to an alias file. A name like "csv" therefore passes through unchanged as "csv", exactly as today. I also chose not to treat "xls" as "xlsx": that is a different file format, and quietly swapping it would be a guess. "excel" is different because the file already uses that word for the xlsx export in ExportExcel.

The order of the steps matters for a few inputs. Trimming comes before the dot is stripped, so " .PDF " first becomes ".PDF", then "PDF", then "pdf". Only leading dots are removed, so a trailing dot as in "pdf." stays and is passed on as "pdf.". That does no harm beyond what happens today.

Names that already arrive clean come through identical. "pdf" stays "pdf", "PDF" still becomes "pdf" as the current comment promises, and "XLSX" becomes "xlsx".

A null format still throws a NullReferenceException inside the helper, as it does today at format.ToLowerInvariant(). The parameter remains non-nullable. Adding a null guard is not part of this change.

A blank or empty name stays empty after cleaning and reaches PrintToPdf as an empty string, which is what an empty name produces now. I do not want to invent a default format for it. A lone "." ends up empty as well, which is reasonable: it names no format at all.

Two comments become wrong and need rewriting. The one above ExportPdf should say that the format names come from the two constants and that ExportExcel and E() both pass ExportFormatExcel, which is "xlsx". The one above LoadKanbanGrouped should describe the fuller cleaning, not just lower-casing. The normaliser gets its own summary with the examples, so nobody has to read the string calls to learn the rule. Everything else in the file keeps its behaviour. Every name another file might call keeps its signature, including ExportPdf, ExportExcel, ShowReport, LoadKanbanGrouped and the one- and two-letter aliases.

The new names must not clash with members that other pieces of this partial class probably define. MainForm is split across many files, and the short names are densely used, so I pick long readable names that nothing else is likely to use.

A test should check that " PDF", ".pdf", "Pdf" and "pdf" all normalise to "pdf". It should check that ".XLSX", "xlsx" and "Excel" normalise to "xlsx", and that "csv" comes back as "csv". It should also check that "" stays "" and that "pdf." keeps its trailing dot. A second check should confirm that the built-in aliases still send exactly "pdf" and "xlsx".

@@ -105,11 +105,26 @@
     // save and open
     private void SaveProject() => SaveFile();
     private void SaveExcel() => SaveFile();
-    /// <summary>
-    /// The format strings are lower-case; ExportExcel and E() both pass "xlsx".
-    /// </summary>
-    private void ExportPdf() => PrintToPdf("pdf");
-    private void ExportExcel() => PrintToPdf("xlsx");
+    // the lower-case format names PrintToPdf takes; every export alias below uses one of these two
+    private const string ExportFormatPdf = "pdf";
+    private const string ExportFormatExcel = "xlsx";
+    /// <summary>
+    /// The format names come from the two constants; ExportExcel and E() both pass ExportFormatExcel, "xlsx".
+    /// </summary>
+    private void ExportPdf() => PrintToPdf(ExportFormatPdf);
+    private void ExportExcel() => PrintToPdf(ExportFormatExcel);
+    /// <summary>
+    /// Brings a format name from a caller into the form PrintToPdf takes. Blanks around the name and
+    /// leading dots are dropped and the rest is lower-cased, so " PDF ", ".pdf" and "Pdf" all become
+    /// "pdf" and ".XLSX" becomes "xlsx". The word "excel" is taken as "xlsx", the format the Excel
+    /// commands export. Any other name is handed on in its cleaned form, so PrintToPdf still decides
+    /// which formats it supports; an empty name stays empty.
+    /// </summary>
+    private static string NormalizeExportFormat(string format)
+    {
+        var name = format.Trim().TrimStart('.').ToLowerInvariant();
+        return name == "excel" ? ExportFormatExcel : name;
+    }
 
     // zone tabs and pins
     private ZoneTabControl? l() => GetActiveZoneTabControl();
@@ -144,11 +159,12 @@
     private void ShowHotkeyGuide() => ShowShortcuts();
     private void ShowTimeline() => ShowSheetGantt();
     private void ShowStatistics() => ShowDataFilterDialog();
-    private void ShowReport() => PrintToPdf("pdf");
-    /// <summary>
-    /// Lower-cased first, so "PDF" and "pdf" reach PrintToPdf the same way.
-    /// </summary>
-    private void LoadKanbanGrouped(string format) => PrintToPdf(format.ToLowerInvariant());
+    private void ShowReport() => PrintToPdf(ExportFormatPdf);
+    /// <summary>
+    /// Cleaned by NormalizeExportFormat first, so "PDF", " .pdf" and "pdf" reach PrintToPdf the same
+    /// way, and "excel" or ".XLSX" reach it as "xlsx".
+    /// </summary>
+    private void LoadKanbanGrouped(string format) => PrintToPdf(NormalizeExportFormat(format));
 
     // quick access
     private bool ExecuteGMenuAction(int index) => InvokeQuickAccessButton(index);
@@ -161,7 +177,7 @@
     private void C() => PastePlan();
     private void c() => BrowsePhotoAndImport();
     private void d() => BrowseScreenshotAndImport();
-    private void E() => PrintToPdf("xlsx");
+    private void E() => PrintToPdf(ExportFormatExcel);
     private void V() => ToggleSimulation();
     private void z() => ToggleTheme();
     private void a(string? initialSection) => ShowDataTransferDialog(initialSection);
@@ -245,8 +261,8 @@
     // the commands of the command palette (Forms/MainForm.cs, in its order)
     private void aI() => E(null, EventArgs.Empty);
     private void ai() => e(null, EventArgs.Empty);
-    private void aK() => PrintToPdf("pdf");
-    private void ak() => PrintToPdf("xlsx");
+    private void aK() => PrintToPdf(ExportFormatPdf);
+    private void ak() => PrintToPdf(ExportFormatExcel);
     /// <summary>
     /// The form itself is passed as the sender, not null.
     /// </summary>
@@ -267,8 +283,8 @@
     private void aw() => SwitchPlanPhoto(-1);
     private void aX() => SwitchPlanPhoto(1);
     private void ay() => ShowDataTransferDialog(null);
-    private void BD() => PrintToPdf("pdf");
-    private void BG() => PrintToPdf("xlsx");
+    private void BD() => PrintToPdf(ExportFormatPdf);
+    private void BG() => PrintToPdf(ExportFormatExcel);
     /// <summary>
     /// With false, the license dialog is not asked to close after activation.
     /// </summary>
